Hints attached to a widget are kept inside the screen only from left to right. When the widget sits close to the top of the screen and the hint is asked for above it, the background runs past the screen edge and the text is cut off; the same happens below a widget near the bottom. A hint that does not fit on the requested side should appear on the other side of the widget if less of it is cut off there. Hints that already fit vertically must stay on the side the caller chose, with the same gap.

Init picks the side of the widget purely from the bot argument, through the switch on Place.Bottom or Place.Top, and writes the resulting offset into the label's localPosition. Only after that does it look at the screen, reading container.worldCorners and the current UI camera. What it does with them is horizontal: the extents it takes come from corners 0 and 3, and the only correction it applies is adjX times Vector3.right. Nothing asks whether the background passes the top or bottom edge.

So the comment about the label being out of screen borders promises more than the code delivers. A caller has to know in advance where its widget will end up on the screen and choose bot to suit. TopBoard does pass true with a gap of 40, while the two item pages and the clan perk plate ask for the upper side with a gap of 20. For those three, the outcome depends on where the layout or a scroll position happens to put the plate.

Take a screen 1080 pixels high, one pixel per local unit, a widget 40 high centred at y = 1030, and a background 60 high that matches the label. With bot false and voffset 20, the label starts 20 above the upper edge at 1050, so the background covers 1070 to 1130 and 50 pixels of it are lost. Today it stays there. With the new behaviour the upper side measures a clip of 50, the lower side covers 930 to 990 and measures 0, and the hint ends up below the widget.

The same widget centred at y = 540 gives a background from 580 to 640. The clip is 0, the other side is never tried, and the hint lands where it lands now. That matters, because moving hints that already fit would be a visible change nobody wants.

The sideways correction suggests the obvious alternative, which is to push the label down or up by the number of pixels that stick out. I don't want that. In the first example it would move the hint down by 50 pixels, far more than the 20 pixel gap, so it would cover the widget it explains. The positioning code says the label is always outside of element bounds, and switching sides keeps that rule while a vertical push breaks it. Sideways movement has no such conflict, since the label is already clear of the widget vertically.

To try both sides I need the placement to be repeatable, so it moves into PlaceLabel, which takes the Place value instead of deriving it from bot. The switch stays as it is apart from what it switches on. GetVerticalClip then measures the background after each placement and returns the larger overhang at the top or bottom, or 0 when it fits. It uses corners 0 and 1, which share a vertical edge, in the same way the horizontal code uses 0 and 3. The sideways part becomes AdjustSideways and receives the camera, so all measurements use the same one.

Neither side may fit, for instance with a tall widget or a very small screen. Then I compare the two overhangs and keep the other side only if its value is strictly smaller. If above loses 50 pixels and below also loses 50, the label goes back to the side the caller named. If above loses 50 and below loses 10, below wins, which is still cut off but shows more of the text. I accept that in preference to covering the widget.

All of this relies on container.worldCorners following the label as soon as it is moved. The present horizontal check already depends on that, because it measures straight after setting localPosition, so I add no new kind of assumption. If the container did lag behind on some prefab, both sides would most likely give the same overhang, and the tie rule would return the hint to its requested side. It is still worth checking the prefab's anchoring in the editor.

Order matters at the end. _initialPosition has to be recorded after the final vertical side and the sideways shift, otherwise the tracked position would belong to a rejected placement and the hint could look as if its target had moved. I therefore keep that assignment and player.Play in Init, after AdjustSideways. The type summary and the comment on ShowHint also need new wording, since bot now names a preferred side and not a guaranteed one.

A test scene should pin down four cases: a widget in the middle with bot false and with bot true, each keeping its side; a widget near the top with bot false, which goes below; a widget near the bottom with bot true, which goes above; and a screen too short for either side with equal overhang, which keeps the request. One of these should also sit near the left or right border, to confirm that the sideways shift still applies after a change of side.

@@ -1,6 +1,8 @@
 /*
- * Shows one localized hint label next to a given NGUI widget, placed above or below it, and shifts
- * it sideways so its background stays on screen. ShowHint stops the animation of any hint already
+ * Shows one localized hint label next to a given NGUI widget, above or below it as the caller asks.
+ * If the background would cross the top or bottom of the screen there, the label goes to the other
+ * side of the widget when less is cut off that way. It is then shifted sideways so its background
+ * stays on screen. ShowHint stops the animation of any hint already
  * tracked, creates the prefab under the target widget's transform, and then calls Init, which sets
  * the text and position and starts the animation. Start ties the animation's finish to
  * RemoveAndClearInstance, which removes the element and clears the static reference. Update stops
@@ -61,8 +63,9 @@
     }
 
     /// <summary>
-    /// With bot false the label goes above the widget; voffset is the gap in local units between
-    /// the widget edge and the label.
+    /// With bot false the label goes above the widget, with bot true below it. The opposite side is
+    /// used when the requested one is cut off more by the top or bottom of the screen. voffset is
+    /// the gap in local units between the widget edge and the label, on either side.
     /// </summary>
     public static void ShowHint(UIWidget widget, string hintLid, bool bot = false, int voffset = 20)
     {
@@ -107,11 +110,35 @@
     {
       hint.nonLocalizedText = Zenmetor.Localization.Strings.GetString(hintLid);
       
+      Camera cam = UICamera.currentCamera;
+      Place place = bot ? Place.Bottom : Place.Top;
+
+      PlaceLabel(element, place, voffset);
+
+      float clip = GetVerticalClip(cam);
+      if (clip > 0)
+      {
+        PlaceLabel(element, bot ? Place.Top : Place.Bottom, voffset);
+
+        // Go back unless the other side is really better, so a tie keeps the requested side.
+        if (GetVerticalClip(cam) >= clip)
+          PlaceLabel(element, place, voffset);
+      }
+
+      AdjustSideways(cam);
+
+      _initialPosition = container.cachedTransform.position;
+
+      player.Play();
+    }
+
+    private void PlaceLabel(UIWidget element, Place place, int voffset)
+    {
       // Calculate positioning - always outside of element bounds
       Vector3[] corners = element.localCorners;
       Vector3 offset = Vector3.zero;
 
-      switch (bot ? Place.Bottom : Place.Top)
+      switch (place)
       {
         case Place.Top:
           hint.label.pivot = UIWidget.Pivot.Bottom;
@@ -134,10 +161,28 @@
       }
 
       hint.label.cachedTransform.localPosition = offset;
-
-      // Calculate adjustment if label is out of screen borders. Adjust manually as label reside in no container
+    }
+
+    /// <summary>
+    /// Returns how many screen pixels of the background lie past the top or bottom of the screen,
+    /// whichever is more, or 0 when it fits.
+    /// </summary>
+    private float GetVerticalClip(Camera cam)
+    {
       Vector3[] bgCorners = container.worldCorners;
-      Camera cam = UICamera.currentCamera;
+
+      // World corners 0 and 1 lie on the same vertical edge, so their screen y values give the
+      // background's bottom and top extent in pixels.
+      float bgYMin = cam.WorldToScreenPoint(bgCorners[0]).y;
+      float bgYMax = cam.WorldToScreenPoint(bgCorners[1]).y;
+
+      return Mathf.Max(0f, -bgYMin, bgYMax - Screen.height);
+    }
+
+    private void AdjustSideways(Camera cam)
+    {
+      // Calculate adjustment if label is out of the left or right screen border. Adjust manually as label reside in no container
+      Vector3[] bgCorners = container.worldCorners;
 
       // World corners 0 and 3 lie on the same horizontal edge, so their screen x values give the
       // background's left and right extent in pixels.
@@ -163,10 +208,6 @@
 
       if (adjX != 0)
         hint.label.cachedTransform.localPosition += adjX*Vector3.right;
-
-      _initialPosition = container.cachedTransform.position;
-      
-      player.Play();
     }
   }
 }
